The card for recording or replaying with custom settings spreads its rows over tabs, and a changed setting is marked only beside its own row. Before pressing Run, nobody can see what the run will change without visiting every tab.

Show all changed settings together under the tabs, only once there is something to show, and let each be put back from there. Let the latest put-back, or a restore of everything, be undone until another change is made. A preset value equal to what the row has anyway should not count as a change, nor appear in the result.

The card keeps what a run changes in `overrides`, a dictionary by dotted key, and that is the thing Run hands over. On screen, though, the dictionary is only visible in pieces: each row has a rollback button that shows while its key has an override. The rows are laid out by `SettingRow.Tabbed`, so the marks end up on several tabs, and someone who changed a handful of things has to go through every tab to check them before starting a recording.

The information is already complete in one place, so what is missing is a view of it. I want a strip in the card's body that lists every row holding an override, by the setting's name, with each name being a button that puts the setting back. `built` already holds every row in order, so walking it and keeping those whose key is in `overrides` gives a stable order that follows the rows instead of the order in which things were touched.

The alternative that the present code suggests is a filter over the rows, since `Tabbed` already takes a predicate for hiding settings. That would need a rebuild whenever a value changes, and it would hide the unchanged rows that a person may want next. A list beside the rows leaves the rows alone, so I prefer it.

The strip goes at the bottom of the `DockPanel`, not at the top with the preset loader. It appears with the first change, and docked at the top it would push the editor away from the pointer in the middle of a drag. It has to be added before the tabs, because the last child of a `DockPanel` takes the remaining room. A preset can change a great many rows, so the names sit in a scroll viewer with a maximum height of 76.

I show names only, without values. For a choice, the stored value is not necessarily the text its combo box displays, and for an audio device it may be an identifier nobody recognises. A name is enough to see that a setting is touched, and the row itself shows the rest.

Putting a setting back from two places means the rollback logic can no longer live in closures inside `BuildRow`. Today the click writes the inherited value into the editor and trusts the editor's callback to drop the override. That trust fails if the editor reports nothing, for instance because it already holds that value. I therefore write the editor and then record the inherited value explicitly as well. If the callback also arrives, before or after, recording the same thing twice does no harm.

Presets expose that weakness. Say a row inherits `60` and a loaded preset also carries `60`. The present loader sets `overrides[intended]` to `60`, so the rollback shows on a row that differs in nothing, and pressing it writes `60` over `60`, which probably raises no change and leaves the button standing. A list built on that dictionary would name the setting as changed, which is wrong. In the new code `BuildRow` passes the row's effective value through the same comparison an edit goes through, the override is dropped, no rollback shows and nothing is listed. With `120` in the preset, the override stays and the setting is listed.

I do that clean-up while the row is built and not in the loader, because `BuildRow` already computes what the row inherits, and the loader rebuilds all rows right after merging. A preset key that has no row is left in `overrides` exactly as it is taken today. It is not in the list either, since there is no editor to put it back with; I expect that to be rare.

The result handed over is smaller in that one case: a key whose preset value equals the inherited one is no longer in it. The run should come out the same, because the value is what it would have had anyway. The main window opens this card without any presets and goes on with whatever `Result` holds, so that path should see no difference.

One press on a name throws a value away, and a restore of everything throws all of them away, so a slip is costlier than before. I keep a copy of the overrides as they stood before the latest such step and offer an Undo in the strip. The copy is stored only after the step has finished, because the rows report changes of their own during the step, and a real change is exactly what makes the copy stale. A late report that alters nothing must not discard it, so recording a value tells whether the dictionary really moved.

Undo has to stay reachable when the last change is gone. After a restore the list is empty, but the strip remains visible with a line saying nothing is changed and the button beside it. Loading a preset also forgets the copy, since going back to older overrides after that would silently wipe out the preset's values. Undo itself refills `overrides` and calls `Rebuild`, the same way a restore refreshes the rows. That may bring the card back to its first tab, which I accept in exchange for every row being certain to agree with the dictionary.

The list is refreshed after every change, and a number box or slider can report many in a row. Recreating the buttons each time would be wasteful and would drop keyboard focus, so I compare the lines the buttons stand for with the lines that should be listed and stop when they match. The lines are records holding their own controls, so after a rebuild they never match the old ones and the buttons are made afresh. When a name is pressed, its button disappears; focus moves to the button now in its place, or to Undo if it was the last.

The strip brings a few new texts through `Language.Of`. Whether each of them needs an entry in the translations still has to be checked; I would guess that a missing one falls back to the English text.

A test should change two settings on different tabs and find both names in row order, then press the first and see its key gone from `Result` while the second remains. It should undo a restore and get the same keys and values back, and check that an edit after a put-back takes the Undo away. For presets, it should load one value equal to the inherited one and one that differs, and find only the differing key listed and in the result. An untouched card should show no strip at all.

@@ -28,13 +28,27 @@
 	/// <summary>The name of the preset last loaded into this card. Empty when none has been loaded.</summary>
 	public string LoadedPreset { get; private set; } = "";
 
-	/// <summary>What this run has changed, by dotted key, against what each row would have anyway. Kept unless
-	/// "everything back to default" clears it.</summary>
+	/// <summary>What this run has changed, by dotted key, against what each row would have anyway. Kept until a
+	/// setting is put back or "everything back to default" clears it.</summary>
 	readonly Dictionary<string, string> overrides = new(StringComparer.Ordinal);
+	/// <summary>The overrides as they stood before settings were last put back. Null when there is nothing to
+	/// undo.</summary>
+	Dictionary<string, string>? taken;
+
+	/// <summary>One setting's row, with what it takes to put the setting back.</summary>
+	sealed record Line(SettingDescriptor Setting, Control Row, Control Editor, Button Rollback, string Inherited);
 
 	readonly DockPanel body = new();
-	/// <summary>Every row built, so what each may offer can be narrowed again when a value changes.</summary>
-	readonly List<(SettingDescriptor Setting, Control Row)> built = [];
+	/// <summary>Every row built, so what each may offer can be narrowed again when a value changes, and the
+	/// changed ones can be listed.</summary>
+	readonly List<Line> built = [];
+
+	/// <summary>What this run changes, listed in one place, since the rows are spread over the tabs.</summary>
+	readonly StackPanel changes = new() { Spacing = 6, Margin = new(0, 8, 0, 0), IsVisible = false };
+	readonly TextBlock changesTitle = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+	/// <summary>One button for each changed setting, in the order of the rows. Its Tag is the line it puts back.</summary>
+	readonly WrapPanel changedNames = new();
+	readonly Button undo = new();
 
 	public SessionSettingsCard(SettingsModel defaults, bool forRecording,
 		AudioDevices? devices = null, IReadOnlyList<string>? presets = null,
@@ -58,8 +72,11 @@
 			// lose focus and scroll position.
 			if (overrides.Count == 0)
 				return;
-			overrides.Clear();
-			Rebuild();
+			TakeAway(() =>
+			{
+				overrides.Clear();
+				Rebuild();
+			});
 		};
 		var cancel = Quiet(Language.Of("Cancel"), true);
 		cancel.Click += delegate { Cancel(); };
@@ -73,6 +90,7 @@
 		};
 		// Set before the first Rebuild, since Following, Inherited and the tab filter all read it.
 		this.forRecording = forRecording;
+		BuildChanges();
 		Rebuild();
 		Build(Language.Of(forRecording ? "Record with custom settings" : "Start replay with custom settings"), body, null, restore, [cancel, run]);
 	}
@@ -93,8 +111,8 @@
 	/// <summary>Narrows what each row may offer, given the values all rows hold now.</summary>
 	void Restrict()
 	{
-		foreach (var (setting, row) in built)
-			SettingRow.Restrict(setting, row, Effective, limits);
+		foreach (Line line in built)
+			SettingRow.Restrict(line.Setting, line.Row, Effective, limits);
 	}
 
 	void Rebuild()
@@ -109,6 +127,10 @@
 			DockPanel.SetDock(loader, Dock.Top);
 			body.Children.Add(loader);
 		}
+		// Below the tabs, so the rows do not move when the first change makes it appear; added before
+		// them, since the last child takes the room that is left.
+		DockPanel.SetDock(changes, Dock.Bottom);
+		body.Children.Add(changes);
 		// Recording hides the replay tabs and a replay hides the recording video tab; video
 		// presets and "Use video settings" never get a row, because the run neither picks a preset
 		// that way nor switches what recording follows.
@@ -116,8 +138,60 @@
 			top => forRecording ? top is not ("Replay" or "Replay video") : top != "Recording video",
 			setting => setting.Kind == SettingKind.VideoPreset || setting.DottedKey == "recording.use_video_settings",
 			null));
-		// After, so every row is there to be narrowed.
+		// After, so every row is there to be narrowed and listed.
 		Restrict();
+		ListChanges();
+	}
+
+	/// <summary>Puts together the list of changes; what it shows is filled in by ListChanges.</summary>
+	void BuildChanges()
+	{
+		undo.Content = Language.Of("Undo");
+		undo.Click += delegate { BringBack(); };
+		var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+		Grid.SetColumn(changesTitle, 0);
+		head.Children.Add(changesTitle);
+		Grid.SetColumn(undo, 1);
+		head.Children.Add(undo);
+		changes.Children.Add(head);
+		// A preset can change most rows, so the names scroll rather than crowd the rows out.
+		changes.Children.Add(new ScrollViewer { Content = changedNames, MaxHeight = 76 });
+	}
+
+	/// <summary>Shows the settings this run changes now, and whether the last put-back can be undone.</summary>
+	void ListChanges()
+	{
+		List<Line> changed = built.Where(line => overrides.ContainsKey(line.Setting.DottedKey)).ToList();
+		undo.IsVisible = taken is not null;
+		// Stays while there is something to undo, even when no change is left.
+		changes.IsVisible = changed.Count > 0 || taken is not null;
+		changesTitle.Text = changed.Count == 0
+			? Language.Of("Nothing is changed for this run")
+			: Language.Of("Changed for this run, press one to put it back") + " (" + changed.Count + ")";
+		// A row can report many values in a row; the buttons are made anew only when the list differs,
+		// so they keep the focus.
+		if (changedNames.Children.Select(name => name.Tag).SequenceEqual(changed))
+			return;
+		changedNames.Children.Clear();
+		foreach (Line line in changed)
+			changedNames.Children.Add(ChangedName(line));
+	}
+
+	/// <summary>The button that names one changed setting and puts it back.</summary>
+	Button ChangedName(Line line)
+	{
+		var name = new Button { Content = line.Setting.Name, Tag = line, Margin = new(0, 0, 6, 6) };
+		SettingRow.Name(name, line.Setting.Name, Language.Of("Puts this setting back"));
+		name.Click += delegate
+		{
+			int index = changedNames.Children.IndexOf(name);
+			PutBack(line);
+			// The button pressed is gone, so the focus goes to the one now in its place, or to Undo
+			// after the last.
+			Control next = index < changedNames.Children.Count ? changedNames.Children[index] : undo;
+			next.Focus();
+		};
+		return name;
 	}
 
 	Control? Loader()
@@ -148,6 +222,8 @@
 				if (SettingCatalog.PerGameSettings.Any(one => one.DottedKey == intended))
 					overrides[intended] = value;
 			}
+			// Undoing an earlier put-back now would throw the preset's values away.
+			taken = null;
 			LoadedPreset = name;
 			// Rebuilt after the await, so the rows, the combo's selection and the rollbacks all
 			// pick up the preset.
@@ -157,43 +233,79 @@
 			Language.Of("Fills the rows below in. Change any of them afterwards; this run does not follow the preset."), combo);
 	}
 
+	/// <summary>Records what a row was set to. Returns whether that altered what this run changes.</summary>
+	bool Keep(string key, string value, string inherited)
+	{
+		// Not stored when it is what the row would be anyway.
+		if (string.Equals(value, inherited, StringComparison.OrdinalIgnoreCase))
+			return overrides.Remove(key);
+		if (overrides.TryGetValue(key, out string? own) && own == value)
+			return false;
+		overrides[key] = value;
+		return true;
+	}
+
+	/// <summary>Takes in a value reported by a row's editor, and brings the rest of the card in line with it.</summary>
+	void Change(string key, string value, string inherited, Button rollback)
+	{
+		// A report that alters nothing, such as a late one after a put-back, leaves the undo standing.
+		if (Keep(key, value, inherited))
+			taken = null;
+		rollback.IsVisible = overrides.ContainsKey(key);
+		// One row's value can narrow what the others offer, so every row is narrowed again
+		// after each change.
+		Restrict();
+		ListChanges();
+	}
+
+	/// <summary>Gives one row back the value it inherits.</summary>
+	void PutBack(Line line) => TakeAway(() =>
+	{
+		SettingRow.Write(line.Setting, line.Editor, line.Inherited);
+		// An editor that already shows the value, or cannot show it, may report nothing, so the
+		// override is dropped here as well.
+		Change(line.Setting.DottedKey, line.Inherited, line.Inherited, line.Rollback);
+	});
+
+	/// <summary>Runs a step that drops overrides, keeping them aside so that the step can be undone.</summary>
+	void TakeAway(Action step)
+	{
+		Dictionary<string, string> before = new(overrides, StringComparer.Ordinal);
+		step();
+		// Set last, since the changes the rows report during the step would forget it.
+		taken = before;
+		ListChanges();
+	}
+
+	/// <summary>Undoes the last put-back or restore.</summary>
+	void BringBack()
+	{
+		if (taken is not { } before)
+			return;
+		taken = null;
+		overrides.Clear();
+		foreach (var (key, value) in before)
+			overrides[key] = value;
+		Rebuild();
+	}
+
 	Control BuildRow(SettingDescriptor setting)
 	{
 		string key = setting.DottedKey;
 		// Taken once when the row is built; later changes to other rows do not move what this row
 		// compares against or rolls back to.
 		string inherited = Inherited(key);
-		string current = overrides.TryGetValue(key, out string? own) ? own : inherited;
+		// A preset can carry the very value the row inherits, which is no change.
+		Keep(key, Effective(key), inherited);
+		string current = Effective(key);
 		var label = new TextBlock { Text = setting.Name, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
 		// The rollback appears only when the value differs, and puts back what the row inherits.
 		(Panel rollbackHost, Button rollback) = SettingRow.Rollback();
-		// Assigned before use: the rollback handler below reads it, and it is only wired after
-		// BuildEditor returns.
-		Control editor = null!;
-		editor = BuildEditor(setting, current, value =>
-		{
-			// Not stored when it is what the row would be anyway.
-			if (string.Equals(value, inherited, StringComparison.OrdinalIgnoreCase))
-			{
-				overrides.Remove(key);
-				rollback.IsVisible = false;
-			}
-			else
-			{
-				overrides[key] = value;
-				rollback.IsVisible = true;
-			}
-			// One row's value can narrow what the others offer, so every row is narrowed again
-			// after each change.
-			Restrict();
-		});
+		Control editor = BuildEditor(setting, current, value => Change(key, value, inherited, rollback));
 		// The rollback shows exactly when an override exists, which a loaded preset can create
 		// before the row is first built.
 		rollback.IsVisible = overrides.ContainsKey(key);
 		SettingRow.Name(editor, setting.Name, setting.Description.Length > 0 ? setting.Explains : "");
-		// Writing the inherited value into the editor is expected to raise its change callback,
-		// which then removes the override.
-		rollback.Click += delegate { SettingRow.Write(setting, editor, inherited); };
 		var row = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
@@ -206,7 +318,9 @@
 		row.Children.Add(rollbackHost);
 		Grid.SetColumn(editor, 2);
 		row.Children.Add(editor);
-		built.Add((setting, row));
+		Line line = new(setting, row, editor, rollback, inherited);
+		rollback.Click += delegate { PutBack(line); };
+		built.Add(line);
 		return row;
 	}
 
